The life-icon display repeats the same three colour assignments in four near-identical branches, and the made-up fallback score is produced by identical code in two callbacks. Changing the icon count or the fallback range means editing several places. Simplify both without changing what the player sees.

UpdateUI switches on Game.ChampionPlayerLifeCouts[m_playerIndex]. For each case from 0 to 3 it spells out all three colours in m_listImageLife. Every branch follows one rule: an icon whose index is below the life count gets ColorHighLight, and the rest get ColorNormal. Any value outside 0 to 3 falls through the switch and leaves the colours as they were. The two score callbacks have the same problem on a smaller scale. ProcGetScoreSucceed, when the score is -1, and ProcGetScoreFailed both write Random.Range(800, 1000).ToString() into m_textRanking. The rule for the fallback score therefore lives in two places.

For the icons I read the count once and reject anything below 0 or above m_listImageLife.Count by returning early. That keeps the existing "any other count leaves the colours unchanged" behaviour, which the comment above the switch promises. A loop over the list then sets each icon with i < lifeCount. The list always holds three images, so the accepted range is still 0 to 3. I keep the early return rather than clamping the count, because clamping would change what happens for out-of-range values. For the score, both callbacks call one small private method that sets the random text. Its comment records the 800 to 999 range so the note on -1 stays accurate.

Examples: a life count of 2 gives highlight, highlight, normal under the switch, and the loop gives the same, since indices 0 and 1 are below 2. A count of 5 matches no case today, so nothing changes. The new guard returns before the loop, so again nothing changes. A count of 0 sets all three icons to ColorNormal either way.

A test should cover counts -1, 0, 1, 2, 3 and 4. It should check that the middle values light exactly that many leading icons and that -1 and 4 leave existing colours untouched. It should also check that a -1 score and a failed request both produce a value from 800 to 999. No caller is affected: ParticipantID, Initialize and UpdateUI keep their signatures.

@@ -72,27 +72,12 @@
     public void UpdateUI() {
         // Lights the first N icons for a life count N from 0 to 3; for example, 2 lights
         // ImageLife0 and ImageLife1. Any other count leaves the colors unchanged.
-        switch(Game.ChampionPlayerLifeCouts[m_playerIndex]) {
-            case 0:
-                m_listImageLife[0].color = ColorNormal;
-                m_listImageLife[1].color = ColorNormal;
-                m_listImageLife[2].color = ColorNormal;
-                break;
-            case 1:
-                m_listImageLife[0].color = ColorHighLight;
-                m_listImageLife[1].color = ColorNormal;
-                m_listImageLife[2].color = ColorNormal;
-                break;
-            case 2:
-                m_listImageLife[0].color = ColorHighLight;
-                m_listImageLife[1].color = ColorHighLight;
-                m_listImageLife[2].color = ColorNormal;
-                break;
-            case 3:
-                m_listImageLife[0].color = ColorHighLight;
-                m_listImageLife[1].color = ColorHighLight;
-                m_listImageLife[2].color = ColorHighLight;
-                break;
+        int lifeCount = Game.ChampionPlayerLifeCouts[m_playerIndex];
+        if(lifeCount < 0 || lifeCount > m_listImageLife.Count) {
+            return;
+        }
+        for(int i = 0; i < m_listImageLife.Count; i++) {
+            m_listImageLife[i].color = i < lifeCount ? ColorHighLight : ColorNormal;
         }
     }
 
@@ -100,13 +85,18 @@
         // A score of -1 is shown like a failed request: as a random integer from 800 to 999,
         // because Random.Range with int arguments excludes the upper bound.
         if(res.Score == -1) {
-            m_textRanking.text = Random.Range(800, 1000).ToString();
+            ShowFallbackScore();
         } else {
             m_textRanking.text = res.Score.ToString();
         }
     }
 
     void ProcGetScoreFailed(string error) {
+        ShowFallbackScore();
+    }
+
+    // Random integer from 800 to 999; Random.Range with int arguments excludes the upper bound.
+    void ShowFallbackScore() {
         m_textRanking.text = Random.Range(800, 1000).ToString();
     }
     #endregion
